Every validated setter on the account model raises PropertyChanged on each assignment, even when the value is the same or a PropertyValidate handler has just rejected it. Bound views and listeners that save or mark records as dirty react to these no-op events. The model should offer an opt-in switch, `NotifyOnlyWhenChanged`, so that PropertyChanged is raised only when a stored value really changes. It stays off by default, so current behaviour does not change. The setting should carry over to DeepClone copies and must not change the serialized form.

All the validated setters follow one pattern. Name, Password, Type, DQDM, DQMC, DWDM, DWMC, UpdateTime and Version each ask PropertyValidate whether the new value may replace the stored one, store it if the answer is true, and then call `this.Notify(...)` no matter what. The comment in the Name setter says so: if a handler returns false the old value stays, and PropertyChanged is still raised, also when the value did not change. CreateTime skips validation, always stores and always notifies. Notify only checks whether anyone subscribed and raises the event.

For a view bound with two-way binding, this unconditional event is sometimes useful. When a validator rejects an input, the event makes the binding read the old value back. For other subscribers it is noise. A listener that marks the record as modified, enables a Save button or queues an update sees events for assignments that left the model as it was. For example, a form that writes every field back on commit fires ten events on an unchanged record. The model has no way to say "only tell me about real changes".

I want this as an option, off by default, not as a new default. Turning it on by default would change what existing subscribers get. The rejected-value refresh described above would also stop working, and a view that relies on it would keep showing the rejected input. So I add a public bool property, `NotifyOnlyWhenChanged`, next to the two events. Subscribers who want quieter notifications set it themselves.

The check needs the value before and after the set, and only the setter knows both. Notify gets only a name, so the old value cannot be recovered there without reading the property back through the indexer and keeping extra state. So each setter captures `object oldValue` from its backing field before validation. It passes that same `oldValue` to Validate, which is the same boxed value it passed before. After the possible store, it calls a new overload, Notify(propertyName, oldValue, newValue), with the field's current value. The overload returns early when the option is on and `object.Equals(oldValue, newValue)` is true. Otherwise it calls the existing one-argument Notify. Comparing the stored value, not the incoming `value`, is the point: a rejected set leaves the field untouched, so old and stored compare equal and nothing is raised.

I considered having Validate remember the old value in a field for Notify to pick up, which would keep the setters as they are. That puts hidden state between two calls and breaks if a PropertyValidate handler sets another property on the same object from inside the handler. Passing the values explicitly is clearer and stays local to each setter.

Equality semantics come from object.Equals on the boxed values. Strings compare by content, so assigning "Name2" over "Name2" is a non-change. A null string and string.Empty are different, so that counts as a change. sbyte boxes compare by value. DateTime.Equals compares ticks only, so assigning the same instant with a different Kind stores the new value but raises nothing under the option. I note that in the overload's comment. Password is a SecureString, which does not override Equals, so it compares by reference. A fresh SecureString with the same characters counts as a change, and assigning the same instance again does not. That is the right trade: the option never has to read the secret to decide.

CreateTime gets the same treatment without the validation step. It captures the old value, stores, and calls the three-argument Notify. Its comment gains a sentence saying the option applies there too. AccountID stays untouched: it still bypasses PropertyValidate and raises no PropertyChanged, so the comment above its setter stays accurate and the option has nothing to suppress there.

The Name setter's comment currently says PropertyChanged is raised even when the value did not change. It speaks for every validated setter, so I rewrite it to say that is the default and that with NotifyOnlyWhenChanged set the event is raised only when the stored value differs from the one before the call. The other setters keep pointing to it implicitly, as they do now.

Serialization needs care. The class is [Serializable()], and saved BinaryFormatter streams may exist. A new serialized field would make older streams fail to deserialize, because the field would be missing. So the backing field is [NonSerialized], the same as _Password. A deserialized object comes back with the option off, which matches having no subscribers after deserialization. Events are not serialized in any useful way for subscribers either. The deserialization round trip that checks Name is unaffected.

DeepClone builds a new object and copies values through the indexer and setters. Its comment says subscribers of either event are not copied. The option, though, is a behaviour setting of the model rather than a subscription, and a clone that behaves differently from its source under the same subscribers would be surprising. So I copy it first thing after constructing the clone. Because the fresh clone has no PropertyChanged subscribers, setting it before the values changes nothing during the copy. I update the comment to say the option is copied.

Two examples. Take a model whose Name is "Name2", with a PropertyChanged subscriber attached and the option off. Assigning "Name2" again raises one PropertyChanged("Name"), exactly as today. With the option on, the same assignment raises nothing. Assigning "Name3" raises one event in both cases. Now attach a PropertyValidate handler that returns false for Type, and assign 5 over 2. Today Type stays 2 and PropertyChanged("Type") fires. With the option on, Type stays 2 and no event fires, because the stored value still equals oldValue.

Load paths need no change. The reader and DataRow constructors, the indexer setter and DataTableToList all go through the same setters, so they inherit the behaviour. During construction no handler can be attached, so the option cannot affect loading into a new object. Loading into an existing object through the indexer would respect it. The Properties list and the indexer's names stay as they are, because the option is not a model field and should not appear there or be settable by column name.

Tests should pin several things. With the option off, the event count for a same-value assignment stays one. With it on, the count is zero for a same-value assignment and for a rejected assignment, and one for a real change. A new SecureString with equal content still notifies. CreateTime follows the option. DeepClone carries the flag. A BinaryFormatter round trip yields the flag off while Name and the other fields survive as before. The existing load and clone assertions, including the password and the Type-from-byte read, must keep passing unchanged, since none of those paths depend on notifications.

@@ -121,13 +121,16 @@
             set
             {
                 // If a PropertyValidate handler returns false, the old value stays.
-                // PropertyChanged is still raised below, also when the value did not change. Every
-                // validated setter in this class works the same way.
-                if (this.Validate("Name", this._Name, value))
+                // PropertyChanged is still raised below, also when the value did not change,
+                // unless NotifyOnlyWhenChanged is set; then it is raised only when the stored value
+                // differs from the one before the call. Every validated setter in this class works
+                // the same way.
+                object oldValue = this._Name;
+                if (this.Validate("Name", oldValue, value))
                 {
                     this._Name = value;
                 }
-                this.Notify("Name");
+                this.Notify("Name", oldValue, this._Name);
             }
             get { return _Name; }
         }
@@ -142,11 +145,12 @@
         {
             set 
             {
-                if (this.Validate("Password", this._Password, value))
+                object oldValue = this._Password;
+                if (this.Validate("Password", oldValue, value))
                 {
                     this._Password = value;
                 }
-                this.Notify("Password");
+                this.Notify("Password", oldValue, this._Password);
             }
             get { return _Password; }
         }
@@ -156,11 +160,12 @@
         {
             set 
             {
-                if (this.Validate("Type", this._Type, value))
+                object oldValue = this._Type;
+                if (this.Validate("Type", oldValue, value))
                 {
                     this._Type = value;
                 }
-                this.Notify("Type");
+                this.Notify("Type", oldValue, this._Type);
             }
             get { return _Type; }
         }
@@ -170,11 +175,12 @@
         {
             set 
             {
-                if (this.Validate("DQDM", this._DQDM, value))
+                object oldValue = this._DQDM;
+                if (this.Validate("DQDM", oldValue, value))
                 {
                     this._DQDM = value;
                 }
-                this.Notify("DQDM");
+                this.Notify("DQDM", oldValue, this._DQDM);
             }
             get { return _DQDM; }
         }
@@ -184,11 +190,12 @@
         {
             set 
             {
-                if (this.Validate("DQMC", this._DQMC, value))
+                object oldValue = this._DQMC;
+                if (this.Validate("DQMC", oldValue, value))
                 {
                     this._DQMC = value;
                 }
-                this.Notify("DQMC");
+                this.Notify("DQMC", oldValue, this._DQMC);
             }
             get { return _DQMC; }
         }
@@ -198,11 +205,12 @@
         {
             set 
             {
-                if (this.Validate("DWDM", this._DWDM, value))
+                object oldValue = this._DWDM;
+                if (this.Validate("DWDM", oldValue, value))
                 {
                     this._DWDM = value;
                 }
-                this.Notify("DWDM");
+                this.Notify("DWDM", oldValue, this._DWDM);
             }
             get { return _DWDM; }
         }
@@ -212,11 +220,12 @@
         {
             set 
             {
-                if (this.Validate("DWMC", this._DWMC, value))
+                object oldValue = this._DWMC;
+                if (this.Validate("DWMC", oldValue, value))
                 {
                     this._DWMC = value;
                 }
-                this.Notify("DWMC");
+                this.Notify("DWMC", oldValue, this._DWMC);
             }
             get { return _DWMC; }
         }
@@ -226,11 +235,12 @@
         {
             set 
             {
-                if (this.Validate("UpdateTime", this._UpdateTime, value))
+                object oldValue = this._UpdateTime;
+                if (this.Validate("UpdateTime", oldValue, value))
                 {
                     this._UpdateTime = value;
                 }
-                this.Notify("UpdateTime");
+                this.Notify("UpdateTime", oldValue, this._UpdateTime);
             }
             get { return _UpdateTime; }
         }
@@ -240,11 +250,12 @@
         {
             set 
             {
-                if (this.Validate("Version", this._Version, value))
+                object oldValue = this._Version;
+                if (this.Validate("Version", oldValue, value))
                 {
                     this._Version = value;
                 }
-                this.Notify("Version");
+                this.Notify("Version", oldValue, this._Version);
             }
             get { return _Version; }
         }
@@ -254,8 +265,10 @@
         {
             set 
             {
-                // CreateTime skips PropertyValidate and is always stored.
-                _CreateTime = value; this.Notify("CreateTime"); 
+                // CreateTime skips PropertyValidate and is always stored. NotifyOnlyWhenChanged
+                // still applies to its notification.
+                object oldValue = _CreateTime;
+                _CreateTime = value; this.Notify("CreateTime", oldValue, _CreateTime); 
             }
             get { return _CreateTime; }
         }
@@ -377,9 +390,10 @@
         {
             // Values go through the indexer and setters of a new object that has no
             // PropertyValidate handler, so every value is kept. Subscribers of either event are
-            // not copied. A null string field comes out as string.Empty, because the indexer
-            // ignores null.
+            // not copied, but NotifyOnlyWhenChanged is. A null string field comes out as
+            // string.Empty, because the indexer ignores null.
             ModelAccountInfo CloneObject = new ModelAccountInfo();
+            CloneObject.NotifyOnlyWhenChanged = this._NotifyOnlyWhenChanged;
             CloneObject["AccountID"] = this._AccountID;
             CloneObject["Name"] = this._Name;
             // Password is set directly because the indexer only takes a string. Copy gives the
@@ -535,6 +549,18 @@
         /// </summary>
         public event Func<object, string, object, object, bool> PropertyValidate;
         /// <summary>
+        /// When true, a setter raises PropertyChanged only if the stored value differs from the
+        /// one before the call, so same-value and rejected sets stay silent. Off by default.
+        /// Excluded from serialization, so a deserialized copy has it off. DeepClone copies it.
+        /// </summary>
+        public bool NotifyOnlyWhenChanged
+        {
+            set { _NotifyOnlyWhenChanged = value; }
+            get { return _NotifyOnlyWhenChanged; }
+        }
+        [NonSerialized]
+        private bool _NotifyOnlyWhenChanged;
+        /// <summary>
         /// Names are in a form the indexer accepts. The same array instance is returned on every
         /// call.
         /// </summary>
@@ -566,6 +592,19 @@
             if (null != this.PropertyChanged) this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// 属性变化通知: with NotifyOnlyWhenChanged set, nothing is raised when the stored value
+        /// equals the one before the set. Values compare with object.Equals, so strings compare by
+        /// content, DateTime by ticks only, and Password by reference.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private void Notify(string propertyName, object oldValue, object newValue)
+        {
+            if (this._NotifyOnlyWhenChanged && object.Equals(oldValue, newValue)) return;
+            this.Notify(propertyName);
+        }
+        /// <summary>
         /// 属性验证通知
         /// </summary>
         /// <param name="propertyName"></param>
